The code that rebuilds this document's content is harder to follow than the work it does. For movement classes above 6, the caption searches the sites' movement classes again and again for the same entry, and the caption wording is spelled out in three separate places. The background rebuild sits in a loop that can never go round twice. Please simplify this so each rule is stated once and the control flow reads as what really happens. Captions, the order of overlapping rebuilds and the wait cursor must all stay exactly as they are today.

The rebuild path has two spots where the code says more than it does. One is the caption for movement classes above 6, the other is the worker thread that hands the rebuild to the dispatcher. Neither gives a wrong result as far as I can read, so this is purely a matter of making the logic plain while every caption and every step of the sequence stays put.

In the caption code, the branch for higher classes first finds a networkSite whose IncludedMovementClassesWithAllMC holds the class. It then filters all sites with the same test, looks up the matching entry in each of them, looks up the matching entry in networkSite again for every comparison, and finally looks it up once more to build the text. The predicate m.MC_class == MCClass is written five times within a handful of lines. A reader has to check that all five agree before trusting the simple rule underneath: use the sites' name if they all share it, otherwise use the resource.

A concrete case shows the repetition. Take class 8 and two sites that both call it "Buses". The present code searches a class collection once to find the first site, three times per site while comparing, and once more for the caption, which makes eight searches to arrive at "Movement Class: Buses". If I collect the names up front, each site is searched once, so two searches give the same text. I don't claim a noticeable speed gain; the point is that the names become a value the code can talk about.

So the branch builds siteClassNames: for each site, the first entry with the class, dropping sites that have none, then its Name_ForDisplay. An empty list means that no site includes the class, which is exactly when networkSite is null today, and the caption stays empty. Otherwise the test is whether every name equals the first one. Site order is preserved by the query, so the first name in the list is the one networkSite supplies now.

When the names disagree, say "Buses" at one site and "Trams" at another for class 8, the present condition is false and the caption is the prefix plus the "mc_name_8" resource. With the list, the second name fails the comparison with the first and the same fallback is taken. One small difference is that the list reads the name from every site, whereas the present comparison stops at the first mismatch. That only matters if reading a name has a side effect or can fail, and Name_ForDisplay is probably a plain property, but it is worth a quick check.

I considered Distinct with a count of one, which is shorter still. I prefer to keep the call to Equals on each name. If a site's name is null, today's code throws when it calls Equals on it, and Distinct would quietly turn that into a caption with nothing after the prefix. A refactor is not the place to change that, so the comparison keeps the same form and the same behaviour on a null name.

The wording is the other duplicated part of the caption. The text "Movement Class: " appears three times, and two of those are the whole expression that joins it to the "mc_name_" resource for the current class. I put the prefix in a constant, MovementClassCaptionPrefix, and the joined expression in a small private method, GetResourceCaption. The lower classes and the disagreement fallback both call it. Class 3 still gives the prefix followed by the "mc_name_3" value, and a missing resource still leaves the prefix alone, because the null-conditional ToString is carried over unchanged.

Class 0 stays outside the helper on purpose. It uses the "mc_name_0_special" key, has no prefix, and casts with as string instead of calling ToString. Folding it in would need a special case inside the method, and that would hide the one class that really is different. I also leave the if and else that separate the lower classes from the higher ones, since that split is a true rule and not repetition.

The worker thread is the second spot. Its body is a while (true) loop that takes createDocumentContent_Lock, invokes the rebuild and then reaches an unconditional break. The loop therefore always runs exactly once, and a comment is needed to say so. Anyone who sees while (true) on a thread expects polling or retrying and has to read to the bottom to learn that there is neither. The return at the end of the delegate is equally idle, as nothing follows it. Taking the lock directly in the thread body says what happens with no explanation.

What must survive there is the relation between the lock and the dispatcher. The lock has to enclose the blocking Invoke, so that a second worker waits until the first rebuild is finished, and I keep that nesting and its comment. The try and finally around the wait cursor stay as well, so the cursor is reset even when the rebuild throws. If Invoke does throw, the exception leaves the lock and the thread body as it does now, because the loop never caught anything. I could have moved to a task-based call, but that would change the threading, not simplify it.

Nothing public changes: the constant and the method are private, and the signatures in the places I touch are the same. The new query uses only LINQ operators that go with the FirstOrDefault, Where and All calls this code already makes, and ToList fixes the result so that the count, the comparison and the final text all work from one set of names.

A test should pin the caption for a few inputs: class 0 showing the special resource without the prefix, class 3 showing the prefixed resource, class 8 with no including site giving an empty text, class 8 with two matching names giving that name, and class 8 with two different names falling back to the resource. A further case with one site that lacks the class, next to one that has it, would confirm that the missing entry is ignored and not treated as a disagreement. For the worker, it is enough to check that one call leads to one rebuild and that the override cursor is null afterwards.

@@ -33,6 +33,7 @@
         /// </summary>
         private object createDocumentContent_Lock;
         private NetworkDisplay display;
+        private const string MovementClassCaptionPrefix = "Movement Class: ";
 
         public AssignNetworkApproachSpeedsFlowDoc()
         {
@@ -70,33 +71,25 @@
         {
             new Thread(() =>
             {
-                while (true)
-                {
-                    // The lock is held across the blocking Invoke, so a second worker waits until
-                    // the first rebuild has finished on the UI thread.
-                    lock (createDocumentContent_Lock)
-                    {
-                        (Application.Current).Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                            delegate
+                // The lock is held across the blocking Invoke, so a second worker waits until
+                // the first rebuild has finished on the UI thread.
+                lock (createDocumentContent_Lock)
+                {
+                    (Application.Current).Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
+                        delegate
+                        {
+                            try
                             {
-                                try
-                                {
-                                    // The wait cursor is cleared in finally, so it is reset even
-                                    // if the rebuild throws.
-                                    Mouse.OverrideCursor = Cursors.Wait;
-                                    CreateDocumentContent();
-                                }
-                                finally
-                                {
-                                    Mouse.OverrideCursor = null;
-                                }
-
-                                return;
-                            }));
-                    }
-
-                    // The loop body runs once and then exits.
-                    break;
+                                // The wait cursor is cleared in finally, so it is reset even
+                                // if the rebuild throws.
+                                Mouse.OverrideCursor = Cursors.Wait;
+                                CreateDocumentContent();
+                            }
+                            finally
+                            {
+                                Mouse.OverrideCursor = null;
+                            }
+                        }));
                 }
             }
             )
@@ -156,28 +149,30 @@
                 }
                 else
                 {
-                    mcdescription = "Movement Class: " + TryFindResource("mc_name_" + MCClass)?.ToString();
+                    mcdescription = GetResourceCaption();
                 }
             }
             else
             {
                 // For higher classes, the caption stays empty when no site includes the class.
-                var networkSite = Network.NetworkSites.FirstOrDefault(n => n.Site.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == MCClass) != null);
-                if (networkSite != null)
+                var siteClassNames = Network.NetworkSites
+                    .Select(n => n.Site.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == MCClass))
+                    .Where(m => m != null)
+                    .Select(m => m.Name_ForDisplay)
+                    .ToList();
+                if (siteClassNames.Count > 0)
                 {
                     // The site's own display name is used only if every site that includes the
                     // class agrees on it. For example, if two sites both call class 8 "Buses", the
                     // caption is "Movement Class: Buses". If their names differ, the caption falls
                     // back to the "mc_name_8" resource.
-                    if (Network.NetworkSites.Where(n => n.Site.IncludedMovementClassesWithAllMC.Any(m => m.MC_class == MCClass)).All(n =>
-                        n.Site.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == MCClass).Name_ForDisplay.Equals(
-                        networkSite.Site.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == MCClass).Name_ForDisplay)))
+                    if (siteClassNames.All(name => name.Equals(siteClassNames[0])))
                     {
-                        mcdescription = "Movement Class: " + networkSite.Site.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == MCClass).Name_ForDisplay;
+                        mcdescription = MovementClassCaptionPrefix + siteClassNames[0];
                     }
                     else
                     {
-                        mcdescription = "Movement Class: " + TryFindResource("mc_name_" + MCClass)?.ToString();
+                        mcdescription = GetResourceCaption();
                     }
                 }
             }
@@ -225,6 +220,15 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Caption that names the current movement class by its "mc_name_" resource. Only the
+        /// prefix is returned when the resource is missing.
+        /// </summary>
+        private string GetResourceCaption()
+        {
+            return MovementClassCaptionPrefix + TryFindResource("mc_name_" + MCClass)?.ToString();
         }
 
         public Res_movementdisplay MovementDisplayInfo
